The tests cover the second launcher window only at launch and in its settings dialog. Nothing shows that the two windows stay independent later on. One window's game can end while the other keeps running. One window's settings can be saved while the other window's game is open. A comparison started or cancelled from the second window should touch only that window's profile. On the graphics side, DirectX 12 never takes part in a recommendation, and no receipt with a different driver is checked. I want these paths covered so a regression in any of them shows up.

Two launcher windows share one launcher. Each window has its own game slot and its own settings file, and the tests exercise that split in only a few places. The first play test starts both games and checks their arguments. The settings test saves and reopens each profile, and then shows that saving the second profile fails while the second game runs. After that the checks stop. Nothing looks at what happens when one of the two games ends. Nothing looks at whether the window without a running game can still save.

The comparison tests only ever run from the first window. ComparisonShowsEachResultAndItsRecommendationBecomesTheSavedRenderer checks that Renderer=vulkan lands in ProfilePath(false). CancelledComparisonStopsTheGameAndChangesNothing checks only that ProfilePath(false) was never created. A mistake that wrote a comparison's recommendation into the wrong window's file would pass both. So would a cancel that rewrote the other window's file.

On the pure-logic side, the Recommend theory always passes directx12 as new("directx12", "unavailable"). The recommendation's handling of a measured DirectX 12 result is therefore untested. The NoRecommendation fact also leaves DirectX 12 out. The Validate theory checks the mode against the driver in one direction only: mode vulkan rejects the opengl3 receipt. It never shows that vulkan accepts a vulkan receipt, that opengl refuses one, or how directx12 and d3d12 pair up. Width is checked against the run, but height is not.

For the window lifecycle I want a new fact built on Recorder. It starts both games as the first test does, then ends the second window's game by taking games[1] through Field and killing it. That is the same reflection path Kill already uses, so the test needs no new access to the window's internals. After that, window.GameRunning(1) must turn false, the play button for the selected second window must stop reading GAME OPEN, and GameRunning(0) must still be true. Switching back to slot 0 must show GAME OPEN again. Switching to slot 1 and pressing play must start a third game that reaches the read stage.

Played orders the files by write time, so the third entry of Played("args") belongs to the new game. I check only that it ends with "--\n--second-client\n". In this test no renderer profile exists, so I do not want to pin down whether any renderer pair comes before the separator. The killed game's .read file stays on disk, which is why the count to wait for is 3 rather than 2. The finally block still calls Kill, which skips the process that has already exited because of its HasExited test.

For settings, the existing test has the second window's game running at the end and slot 1 selected. I continue from there. I switch to slot 0 and open settings. I set the music slider to 55, which lies inside the 0 to 100 range the values table already uses, and I save. Then I check three things. The status reads "Settings saved". GameRunning(1) is still true and GameRunning(0) is false. The second window's file still equals the before text captured for the refused save. Reopening slot 0 must show 55.

The status label alone would prove little, because the earlier loop already left "Settings saved" in it. The reopen check is what really shows that the first window's save went through. Asserting both game states also shows that the save was not allowed merely because the second game had quietly stopped.

For the comparison I turn both existing facts into theories over slot 0 and 1. A separate copy of each long Drive sequence for the second window would double some dozen lines of steps for one extra profile index. The success theory selects the slot before opening settings and runs the same steps. It then asserts Renderer=vulkan in ProfilePath(slot == 1) and that ProfilePath(slot == 0) does not exist. For slot 0 that adds a check the current test lacks: the second window has no file afterwards. The expected results text is the same for both slots, because the Bench script behaves only on its driver and id.

The Bench script walks all arguments with its prev variable. A trailing -- and --second-client do not disturb how it reads --rendering-driver, --log-file or --graphics-benchmark. The receipt folder it writes under $APPDATA is a graphics_benchmark folder inside the app_userdata folder. The second window's settings sit one level deeper, in second_client, so the launcher very likely reads receipts from the same place for both windows. That still has to hold when the slot 1 case runs.

The cancel theory pre-writes the second profile with "[Graphics]\nRenderer=opengl\n" for both slots. Both cases then check the same two facts: the first file was never created, and the second file is byte for byte what was written. When slot 1 is cancelled this catches a rewrite of the window's own file. When slot 0 is cancelled it catches a stray write into the other one. The process check through bench.pid stays as it is.

For Validate I add cases that all edit the existing Receipt. Mode vulkan with the driver fragment changed to vulkan must pass, and so must automatic with that change, since automatic already accepts opengl3. Mode opengl with a vulkan driver must fail. Mode directx12 must accept a d3d12 driver and reject the unchanged opengl3 receipt. A height of 1080 against the run's 720 must fail the way a width of 1920 already does. The fragment assert in the theory guards each replacement, so a misspelt from string fails the test instead of passing silently. I update the worked-cases comment, because it now understates what the theory covers.

For Recommend I add a theory that scores all three renderers and lets Vulkan's state vary. With Vulkan at 10 and DirectX 12 at 8, Vulkan is 10 / 8 = 1.25, so 25% slower, and directx12 wins. With DirectX 12 at 9.5, Vulkan is about 5.3% slower, so Automatic stays. That mirrors the existing 10.8 against 10 case. With Vulkan incomplete and DirectX 12 fastest at 9.5 against OpenGL at 12, the answer is directx12. With Vulkan timed out, DirectX 12 at 14 and OpenGL at 12, the answer is opengl.

Those last two follow the rule the existing incomplete-OpenGL case already pins down: results that were not accepted simply drop out. Today none of these inputs appears anywhere, so DirectX 12 could never be recommended without a test noticing. I also put directx12 into the no-recommendation fact as unavailable, so that all three renderers failing still gives null.

None of this loosens an existing check. Every assert that was there stays, and the two converted facts keep their names and their assertions, with slot 0 reproducing the old behaviour.

@@ -174,6 +174,41 @@
         finally { Kill(window); }
     }
 
+    [Fact]
+    public void WhenOneWindowsGameEndsTheOtherKeepsRunningAndItsWindowCanPlayAgain()
+    {
+        Game(Recorder);
+        using var window = Open();
+        var play = Ui.Find<Button>(window, "play");
+        var profile = Ui.Find<ComboBox>(window, "profile");
+        try
+        {
+            play.PerformClick();
+            Ui.Pump(() => play.Text == "GAME OPEN" && Played("read").Length == 1);
+            profile.SelectedIndex = 1;
+            play.PerformClick();
+            Ui.Pump(() => play.Text == "GAME OPEN" && Played("read").Length == 2);
+            // Ending the second window's game, as a player closing it would, must free only that
+            // window; the first window's game keeps running.
+            Field<Process?[]>(window, "games")[1]!.Kill();
+            Ui.Pump(() => !window.GameRunning(1) && play.Text != "GAME OPEN");
+            Assert.True(window.GameRunning(0));
+            Assert.True(play.Enabled);
+            // The first window still shows its game as open.
+            profile.SelectedIndex = 0;
+            Ui.Pump(() => play.Text == "GAME OPEN");
+            Assert.Equal("GAME OPEN", play.Text);
+            // The second window starts a fresh game. The killed game's .read file stays, so three
+            // are counted, and the newest arguments again end with --second-client.
+            profile.SelectedIndex = 1;
+            play.PerformClick();
+            Ui.Pump(() => play.Text == "GAME OPEN" && Played("read").Length == 3);
+            Assert.True(window.GameRunning(0) && window.GameRunning(1));
+            Assert.EndsWith("--\n--second-client\n", Played("args")[2]);
+        }
+        finally { Kill(window); }
+    }
+
     /// <summary>
     /// Answers the account routes a sign-in needs, as a signed-out session until it has seen
     /// the login.
@@ -283,6 +318,17 @@
                 dialog => dialog.Name == "LauncherSettings" && Do(() => Click(dialog, "cancelSettings")));
             Assert.StartsWith("Settings could not be saved.", message);
             Assert.Equal(before, File.ReadAllText(LauncherPreferences.ProfilePath(true)));
+            // Only the window whose game runs is locked: the first window has no game, so its
+            // settings still save while the second window's game stays open.
+            profile.SelectedIndex = 0;
+            Drive(settings.PerformClick, dialog => dialog.Name == "LauncherSettings" && Do(() => { Ui.Find<TrackBar>(dialog, "music").Value = 55; Click(dialog, "save"); }));
+            Assert.Equal("Settings saved", Ui.Find<Label>(window, "status").Text);
+            Assert.True(window.GameRunning(1));
+            Assert.False(window.GameRunning(0));
+            // The first window's save leaves the second window's file untouched.
+            Assert.Equal(before, File.ReadAllText(LauncherPreferences.ProfilePath(true)));
+            // Reopening the first window shows the value that was just saved.
+            Drive(settings.PerformClick, dialog => dialog.Name == "LauncherSettings" && Do(() => { Assert.Equal(55, Ui.Find<TrackBar>(dialog, "music").Value); Click(dialog, "cancelSettings"); }));
         }
         finally { Kill(window); }
     }
@@ -316,13 +362,18 @@
     /// </summary>
     static Func<Form, bool> When(string text, Action<Form> then) => dialog => dialog.Name == "GraphicsTest" && Ui.Find<Label>(dialog, "graphicsState").Text.StartsWith(text) && Do(() => then(dialog));
 
-    [Fact]
-    public void ComparisonShowsEachResultAndItsRecommendationBecomesTheSavedRenderer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ComparisonShowsEachResultAndItsRecommendationBecomesTheSavedRenderer(int slot)
     {
         // Bench reads the driver and benchmark id from its arguments. d3d12 exits at once, and
         // only opengl3 writes a mean of 13 ms.
         Game(Bench);
         using var window = Open();
+        // The comparison runs from the selected window's settings, so its recommendation must be
+        // saved into that window's profile alone.
+        Ui.Find<ComboBox>(window, "profile").SelectedIndex = slot;
         string results = "", summary = "";
         // Settings opens the comparison, and the comparison runs every renderer. Its
         // recommendation is then applied, the summary box is read, and the settings dialog is
@@ -349,17 +400,29 @@
             """.Replace("\r", ""), results);
         // The summary box leads with the Automatic result, followed by the same suggestion.
         Assert.StartsWith("Automatic (recommended): Completed\n\nSuggested: Vulkan.", summary);
-        // Saving the dialog wrote the recommended renderer into the first window's profile.
-        Assert.Contains("Renderer=vulkan\r\n", File.ReadAllText(LauncherPreferences.ProfilePath(false)));
-    }
-
-    [Fact]
-    public void CancelledComparisonStopsTheGameAndChangesNothing()
+        // Saving the dialog wrote the recommended renderer into the selected window's profile and
+        // created no file for the other window.
+        Assert.Contains("Renderer=vulkan\r\n", File.ReadAllText(LauncherPreferences.ProfilePath(slot == 1)));
+        Assert.False(File.Exists(LauncherPreferences.ProfilePath(slot == 0)));
+    }
+
+    /// <summary>
+    /// Runs for each window. The second window's profile already holds a saved renderer, which a
+    /// cancelled comparison must leave as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CancelledComparisonStopsTheGameAndChangesNothing(int slot)
     {
         // The script records its own process id and then execs sleep, so that id belongs to the
         // process the cancel must stop.
         Game("echo $$ > \"$(dirname \"$0\")/bench.pid\"\nexec sleep 60\n");
+        var second = LauncherPreferences.ProfilePath(true);
+        Directory.CreateDirectory(Path.GetDirectoryName(second)!);
+        File.WriteAllText(second, "[Graphics]\nRenderer=opengl\n");
         using var window = Open();
+        Ui.Find<ComboBox>(window, "profile").SelectedIndex = slot;
         string summary = "";
         Drive(Ui.Find<Button>(window, "settings").PerformClick,
             dialog => dialog.Name == "LauncherSettings" && Do(() => Click(dialog, "graphics_test")),
@@ -375,8 +438,10 @@
         // GetProcessById throws ArgumentException when no process has that id, which proves the
         // game was stopped.
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
-        // Cancelling never created the first window's settings file.
+        // Cancelling never created the first window's settings file and left the second window's
+        // file exactly as it was written before the launcher started.
         Assert.False(File.Exists(LauncherPreferences.ProfilePath(false)));
+        Assert.Equal("[Graphics]\nRenderer=opengl\n", File.ReadAllText(second));
     }
 
     [Fact]
@@ -399,11 +464,17 @@
     [InlineData("automatic", "", "", true)]
     [InlineData("opengl", "", "", true)]
     [InlineData("vulkan", "", "", false)]
+    [InlineData("vulkan", "\"driver\":\"opengl3\"", "\"driver\":\"vulkan\"", true)]
+    [InlineData("automatic", "\"driver\":\"opengl3\"", "\"driver\":\"vulkan\"", true)]
+    [InlineData("opengl", "\"driver\":\"opengl3\"", "\"driver\":\"vulkan\"", false)]
+    [InlineData("directx12", "\"driver\":\"opengl3\"", "\"driver\":\"d3d12\"", true)]
+    [InlineData("directx12", "", "", false)]
     [InlineData("opengl", "\"token\":\"id\"", "\"token\":\"old\"", false)]
     [InlineData("opengl", "\"build\":77", "\"build\":76", false)]
     [InlineData("opengl", "\"status\":\"ok\"", "\"status\":\"failed\"", false)]
     [InlineData("opengl", "\"adapter\":\"GPU\"", "\"adapter\":\" \"", false)]
     [InlineData("opengl", "\"width\":1280", "\"width\":1920", false)]
+    [InlineData("opengl", "\"height\":720", "\"height\":1080", false)]
     [InlineData("opengl", "\"name\":\"woodland\"", "\"name\":\"forest\"", false)]
     [InlineData("opengl", "\"meanMs\":12.05", "\"meanMs\":12.2", false)]
     [InlineData("opengl", "\"frames\":500,\"elapsedMs\":6000,\"meanMs\":12.05", "\"frames\":29,\"elapsedMs\":6000,\"meanMs\":206.9", false)]
@@ -417,8 +488,10 @@
         Assert.NotEqual(from.Length > 0, text == Receipt);
         // Worked cases: a mean of 12.2 against 6000 / 500 = 12 is rejected, while 12.05 passes. 29
         // frames at 206.9 ms and 400 frames at 13 ms both match their own elapsed time, yet are
-        // still rejected. A p99 below p95 is rejected. Mode vulkan rejects this opengl3 receipt,
-        // while automatic accepts it.
+        // still rejected. A p99 below p95 is rejected, and so is a height other than the run's
+        // 720. Mode vulkan rejects this opengl3 receipt but accepts it once its driver reads
+        // vulkan, mode directx12 wants d3d12 and mode opengl wants opengl3, while automatic
+        // accepts any of them.
         var error = Record.Exception(() => LauncherGraphics.Validate(text, "id", 77, mode));
         Assert.Equal(ok, error is null);
         if (!ok) Assert.IsType<InvalidDataException>(error);
@@ -444,9 +517,23 @@
         Assert.Equal(expected, LauncherGraphics.Recommend([Scored("vulkan", vulkan), new("directx12", "unavailable"), Scored("opengl", opengl, openglState)]));
 
     /// <summary>
-    /// Timed-out and incomplete results are not accepted, so there is nothing to recommend.
+    /// DirectX 12 competes like OpenGL. Vulkan at 10 is 25% slower than DirectX 12 at 8, so
+    /// DirectX 12 wins, while against 9.5 it is about 5% slower and Automatic stays. A Vulkan
+    /// result that is not accepted drops out, leaving the fastest remaining renderer.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "ok", 8, 12, "directx12")]
+    [InlineData(10, "ok", 9.5, 12, "automatic")]
+    [InlineData(10, "incomplete", 9.5, 12, "directx12")]
+    [InlineData(10, "timeout", 14, 12, "opengl")]
+    public void RecommendationWeighsDirectX12AndIgnoresAVulkanResultThatWasNotAccepted(double vulkan, string vulkanState, double directx, double opengl, string expected) =>
+        Assert.Equal(expected, LauncherGraphics.Recommend([Scored("vulkan", vulkan, vulkanState), Scored("directx12", directx), Scored("opengl", opengl)]));
+
+    /// <summary>
+    /// Timed-out, unavailable and incomplete results are not accepted, so there is nothing to
+    /// recommend.
     /// </summary>
     [Fact]
     public void NoRecommendationWithoutAnAcceptedResult() =>
-        Assert.Null(LauncherGraphics.Recommend([new("vulkan", "timeout"), new("opengl", "incomplete")]));
+        Assert.Null(LauncherGraphics.Recommend([new("vulkan", "timeout"), new("directx12", "unavailable"), new("opengl", "incomplete")]));
 }
